The worked form of the Z_hs equation is described twice for the log, once with a times factor and once without. The two descriptions number the same symbols and lengths differently, and the plain calculation repeats the formula as well. Anyone correcting a symbol, a unit or the clause reference has to do it twice and renumber by hand, and a slip would print the wrong quantity in a design report without any error. Rework this so the equation's contents are stated once. Calculated results, logged text, reference and priority must all stay exactly as they are.

WriteToLog has two branches, and each one carries a complete call to AddEquationToLog: its own format string, its own array with the markup tokens, the symbol names, the formatted lengths and the result, and its own copy of "DG21 Sec. 4.11" and the medium priority. The only real difference between them is whether the times factor is shown. Everything else is the same information typed twice.

What makes this more than plain repetition is the numbering. In the factored branch the factor sits at slot 7, directly after the result symbol, so the names of b, t and w_e take slots 8 to 10, their values 11 to 13, and the result slot 14. In the other branch the factor is absent and everything after slot 6 moves down by one. The comment in the else branch exists only to explain that shift. If someone adds an entry to one array and adjusts the wrong format, the line still formats, but it prints a length under the wrong symbol. Nothing would fail; the report would simply be wrong.

The cure is to give the factor a place where it displaces nothing. If it goes last, at slot 14, the names stay at 7 to 9, the values at 10 to 12 and the result at 13 whether or not a factor is shown. The unfactored format string can then stay character for character as it is, and only the factored one needs renumbering. One array serves both layouts, and the branch shrinks to choosing a format.

This means the unfactored layout receives one entry it never reads. I am comfortable with that, because neither present format refers to slots 0, 1, 3 or 4, and those entries are passed all the same. Unused entries are therefore already normal for AddEquationToLog, and one more at the end should probably make no difference. The other visible consequence is that the factor is now turned into text even when it is not shown, which is a small formatting call made only while writing a log line.

I considered keeping the factor at slot 7 and passing an empty text there when it does not apply. That would also fix the numbering, but the multiplication sign and the extra pair of brackets belong to the format and not to the factor, so two formats would still be needed and the slot would carry a meaningless value. Building the format out of fragments is another possibility, but a whole format string can be read against the formula at a glance, and fragments cannot. Two complete strings over one array is the clearest arrangement.

The Calc overload without a factor has the same weakness on a smaller scale. Its own comment says it is the same expression as the factored overload with the factor left out, and it then logs with 1 in the factor's place. I would have it call the factored overload with 1 directly. Multiplying a double by 1 returns the same value, including for negative results, infinities and NaN, so no rounding can creep in. The log routine still receives 1, so MustApplyTimesFactor gets the same question it gets today and the same layout is chosen.

Take b = 200, t = 10 and w_e = 50 without a factor. Today the overload evaluates (200 - 10 - 50) / 2 and returns 70. Afterwards it returns 1 times that, again 70, and the log uses the same format string with the same entries in slots 5 to 13. With t + w_e larger than b, say b = 50, t = 10 and w_e = 60, the result is -10 both before and after. Whether a negative length should be treated specially is an engineering decision that I leave alone here, since results are meant to stay put.

With the same lengths and a factor of 0.5 the result is 35. Today the factored format reads 0.5 from slot 7, the lengths from 11 to 13 and 35 from slot 14. Afterwards it reads 0.5 from slot 14, the lengths from 10 to 12 and 35 from slot 13. Apart from markup and unit formatting, both spell Z_hs = 0.5 * ((b - t - w_e)/2) = 0.5 * ((200 - 10 - 50)/2) = 35. The brackets stay inside the factored layout, so the printed line keeps its shape.

The comments need the same care as the code. The header says each Calc overload evaluates the expression, which stops being true once one of them delegates. The summary on WriteToLog should spell out the fixed slot of every group, because that is now a single rule someone can rely on. The comment about positions moving down by one goes away together with the shift it describes. Both public signatures of Calc stay as they are, so callers have nothing to adapt.

A test should pin the logged text and not only the numbers, because the slot renumbering is where a mistake could hide. Using three distinct lengths matters, since equal ones would mask a swap. I would check one case with a factor such as 0.5 and one without, comparing the complete line, the reference and the priority with what is produced now. On the numeric side, the plain overload should equal the factored one called with 1, including a case where the result is negative.

@@ -1,8 +1,9 @@
 /*
  * Computes half of what remains of b after subtracting t and w_e, optionally times a factor, and
- * logs the worked form when logging is active. Each Calc overload evaluates the expression first.
- * It then passes its inputs and result to WriteToLog, which chooses between a factored and an
- * unfactored format string before calling AddEquationToLog.
+ * logs the worked form when logging is active. The Calc overload with a factor evaluates the
+ * expression and passes its inputs and result to WriteToLog; the one without a factor calls it
+ * with 1. WriteToLog chooses between a factored and an unfactored format string and fills either
+ * one from the same array when calling AddEquationToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,36 +17,26 @@
     {
         /// <summary>
         /// The string array is indexed by the format slots. Slots 0 to 5 are markup tokens and slot
-        /// 6 is the result symbol. The symbol names and formatted lengths follow in the same order
-        /// as in the formula, b, t, w_e, with each value wrapped in the slot 2 token.
+        /// 6 is the result symbol. Slots 7 to 9 hold the symbol names and slots 10 to 12 the
+        /// formatted lengths, both in the order of the formula, b, t, w_e. Slot 13 is the result.
+        /// Slot 14 is the factor, which only the factored format reads; it comes last so that it
+        /// shifts no other slot. Each length is wrapped in the slot 2 token.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b, double t, double w_e, double Result)
         {
 
+            // Both formats read the one array below, so a slot means the same in either of them.
+            string format;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9} - {10})/2) = {7} * (({11} - {12} - {13})/2) = {5}{14}{5}", new string[] {
-                "~*s~", //Dim warning text light On 
-                "~*S~", //Dim error text light On 
-                "~Unit1~", //Color Unit1
-                "~symbol~", //Text under the equation of symbols
-                "~*I~", //Text of symbol definition
-                "~*B~",    //Result
-                Nomenclature.DisplayName(ENomenclature.Z_hs),
-                TimesFactor.ToSmartString(),
-                Nomenclature.DisplayName(ENomenclature.b),
-                Nomenclature.DisplayName(ENomenclature.t),
-                Nomenclature.DisplayName(ENomenclature.w_e),
-                b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-            t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.Medium);
+                format = "{6} = {14} * (({7} - {8} - {9})/2) = {14} * (({10} - {11} - {12})/2) = {5}{13}{5}";
             }
             else
             {
-                // Without the factor the symbol names start at slot 7 and the values at slot 10,
-                // one below their factored positions, and the result moves to slot 13.
-                AddEquationToLog("{6} = ({7} - {8} - {9})/2 = ({10} - {11} - {12})/2 = {5}{13}{5}", new string[] {
+                format = "{6} = ({7} - {8} - {9})/2 = ({10} - {11} - {12})/2 = {5}{13}{5}";
+            }
+
+            AddEquationToLog(format, new string[] {
                 "~*s~", //Dim warning text light On 
                 "~*S~", //Dim error text light On 
                 "~Unit1~", //Color Unit1
@@ -59,8 +50,8 @@
                 b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.Medium);
-            }
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString() }, "DG21 Sec. 4.11", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double b, double t, double w_e)
@@ -77,14 +68,9 @@
 
         public static double Calc(double b, double t, double w_e)
         {
-            // Same expression as the factored overload with the factor left out; the log call
-            // below passes 1 in its place.
-            var equation = (b - t - w_e) / 2d;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, b, t, w_e, equation);
-            }
-            return equation;
+            // Multiplying by 1 gives back the same double, so the factored overload serves here
+            // too, and the log receives 1 as the factor.
+            return Calc(1, b, t, w_e);
         }
     }
 }
